The settings banners open their target page by searching the page list for the page's localized header text. That ties navigation to translations: if two headers ever read the same in some locale, or one is left empty, the banner opens the wrong page. The page list is also built from six near-identical lines. Banner navigation should follow each page's stable key, with page registration and lookup keyed the same way.

Every entry in the page list pairs a localized header (Item1) with the full type name of a view model (Item2). Item2 is the key that `SelectedPage` passes to the inner navigation service, and the devices-parameter check also compares it. The banner actions do not use that key. `GoToDevices` and `GoToDiia` call `GoToPage` with `App.CurrentApp.Locale.SettingsDevicesHeader` or `SettingsStandWithUkraineHeader`, and `GoToPage` takes the first entry whose Item1 equals that text. So the lookup depends on translated strings that exist to be displayed, not to identify anything.

Suppose the devices header and the account header come out identical in some locale, for example because both are still untranslated or empty. Today the devices banner's `GoToPage` matches the account entry first, because the account entry comes first in the list. `SelectedPage` then navigates to `SettingsAccountViewModel` with a null parameter. When the lookup runs on the type name, the devices banner always finds the entry keyed `typeof(DevicesViewModel).FullName`. The setter then navigates there with the "devices" parameter, whatever the headers say. In the normal case where all headers are distinct, both versions pick the same entry, so callers see no difference.

I key the lookup on the view model type through a generic `GoToPage<TViewModel>()`, and I build the list through a matching generic `AddPage<TViewModel>(header)`. Both places then derive the key as `typeof(TViewModel).FullName`, so they cannot drift apart. `InitPages` also loses the `typeof(...).FullName` repetition on every line. I considered keeping the string parameter and passing `typeof(DevicesViewModel).FullName` from each banner. That keeps the key spelled out at every call site, so the generic form is simpler. A dictionary or separate key field would change the public `Pages` shape, which the settings page reads with `FirstOrDefault()`. The list therefore stays a `List<Tuple<string, string>>`, in the same order.

The `SelectedPage` comment says `GoToPage` passes an item taken from the list rather than a new tuple. That stays true, because the new lookup still returns the list's own tuple, and the reference comparison in the setter still works. The summary above `GoToPage` talks about headers, so I rewrite it to describe lookup by view model type. A type with no page still leaves the selection unchanged, because the `page != null` check stays. `GoToPage`, `AddPage`, `GoToDevices` and `GoToDiia` are all private, so no other code is affected. The settings page reads `Pages`, sets `SelectedPage` and assigns the inner navigation service's `Frame`, and all three behave as before.

A test should check two things. First, the devices banner's action selects the entry whose Item2 is the `DevicesViewModel` full name, even when two headers are given the same text. Second, `Pages` still lists the six entries in their present order with unchanged headers and keys.

@@ -180,12 +180,17 @@
 
     private void InitPages()
     {
-        Pages.Add(new(App.CurrentApp.Locale.SettingsAccountHeader, typeof(SettingsAccountViewModel).FullName));
-        Pages.Add(new(App.CurrentApp.Locale.SettingsDevicesHeader, typeof(DevicesViewModel).FullName));
-        Pages.Add(new(App.CurrentApp.Locale.SettingsSystemHeader, typeof(SystemSettingsViewModel).FullName));
-        Pages.Add(new(App.CurrentApp.Locale.SettingsHelpHeader, typeof(HelpViewModel).FullName));
-        Pages.Add(new(App.CurrentApp.Locale.SettingsSplittunnelingHeader, typeof(SplitTunnelViewModel).FullName));
-        Pages.Add(new(App.CurrentApp.Locale.SettingsStandWithUkraineHeader, typeof(StandWithUkraineViewModel).FullName));
+        AddPage<SettingsAccountViewModel>(App.CurrentApp.Locale.SettingsAccountHeader);
+        AddPage<DevicesViewModel>(App.CurrentApp.Locale.SettingsDevicesHeader);
+        AddPage<SystemSettingsViewModel>(App.CurrentApp.Locale.SettingsSystemHeader);
+        AddPage<HelpViewModel>(App.CurrentApp.Locale.SettingsHelpHeader);
+        AddPage<SplitTunnelViewModel>(App.CurrentApp.Locale.SettingsSplittunnelingHeader);
+        AddPage<StandWithUkraineViewModel>(App.CurrentApp.Locale.SettingsStandWithUkraineHeader);
+    }
+
+    private void AddPage<TViewModel>(string header)
+    {
+        Pages.Add(new(header, typeof(TViewModel).FullName));
     }
 
     private void InitBanner()
@@ -214,12 +219,14 @@
     }
     
     /// <summary>
-    /// Finds the page by its localized header text and takes the first match; an unknown header
-    /// leaves the selection unchanged.
+    /// Finds the page whose navigation key is the full type name of the given view model, so the
+    /// lookup does not depend on localized header text; a view model without a page leaves the
+    /// selection unchanged.
     /// </summary>
-    private void GoToPage(string header)
-    {
-        var page = pages.FirstOrDefault(page => page.Item1 == header);
+    private void GoToPage<TViewModel>()
+    {
+        var key = typeof(TViewModel).FullName;
+        var page = pages.FirstOrDefault(page => page.Item2 == key);
         if (page != null)
         {
             SelectedPage = page;
@@ -228,11 +235,11 @@
 
     private void GoToDevices()
     {
-        GoToPage(App.CurrentApp.Locale.SettingsDevicesHeader);
+        GoToPage<DevicesViewModel>();
     }
 
     private void GoToDiia()
     {
-        GoToPage(App.CurrentApp.Locale.SettingsStandWithUkraineHeader);
+        GoToPage<StandWithUkraineViewModel>();
     }
 }
